GetFTDIPorts and deleteDriversOnPort gather their port names and driver ids in untyped collections. A reader has to work out from casts what each collection holds, and the port lookup builds its empty result twice. Both should state plainly what they collect and produce the result once, so they are easier to follow and harder to break. Callers must notice no difference.

GetFTDIPorts collects names in an ArrayList, although only strings ever go into it. A single variable o of type object first holds InstanceName and then PortName, and it is cast again at each use. The ending is clumsier still: it allocates an array of list.Count, copies and returns true if there is anything to copy, and otherwise allocates a second empty array and returns true again. Both branches mean the same thing, but a reader has to compare them to be sure.

deleteDriversOnPort has the same root cause. It copies every key of _deviceTable into an ArrayList so that deleteDriver can change the table safely. The element type shows up only through the implicit unboxing in the foreach, and each id is then looked up again to fetch its Device. What the method really wants is the ids whose Device sits on the given port, and no variable says so.

I use List<string> and List<int> for these. In the port lookup, each WMI property gets its own string variable, cast once where it is read. Casting a null object to string gives null, so the null checks still skip the same instances, and a value that is not a string still fails the cast inside the try. ToArray returns an empty array for an empty list, so one assignment and one return cover both outcomes. For the deletion I walk the DictionaryEntry pairs, collect the matching ids, and only then call deleteDriver. Calling it inside the walk would change the Hashtable during enumeration and throw, so two steps are still needed. Turning _deviceTable itself into a typed dictionary would reach far beyond these two methods, so I leave it alone.

Suppose WMI returns one instance named FTDIBUS\A with PortName COM7 and another named ACPI\B with COM1. The present code yields an array holding only COM7 and returns true, and so does the new code. With only the ACPI instance, the present code creates a zero-length array, discards it for another one and returns true; the new code gets one empty array from ToArray and returns true. For the table, take 10 mapped to a Device on COM3, 11 mapped to null and 12 mapped to a Device on COM5. Deleting on COM3 today copies all three ids and removes 10. The new code collects just 10 and removes it, while 11 fails the null check and stays.

The port selection code keeps the boolean from GetFTDIPorts as a flag, so true with an empty array has to remain distinct from a failure. A test should pin down that a port with no match leaves the table as it was, that a null entry survives deletion on its port, and that deleting a matching Device does not throw. The WMI side probably needs a machine with suitable hardware to check fully, but the empty result can be checked on a machine where the query works and no such port is present.

@@ -129,7 +129,7 @@
         public static bool GetFTDIPorts(out string[] ports) {
 
             // Collects matching port names in the order WMI returns the objects.
-            ArrayList list = new ArrayList();
+            List<string> list = new List<string>();
 
             try {
                 // Queries the MSSerial_PortName class in the root\WMI namespace of the local
@@ -138,26 +138,21 @@
 
                 foreach (ManagementObject quary_object in searcher.Get()) {
 
-                    object o = quary_object["InstanceName"];
+                    string instanceName = (string)quary_object["InstanceName"];
 
                     // Only instances whose InstanceName starts with FTDIBUS\ are kept. A null
-                    // InstanceName or PortName is skipped rather than cast.
-                    if (o != null && ((string)o).StartsWith("FTDIBUS\\")) {
-                        o = quary_object["PortName"];
-                        if (o != null) {
-                            list.Add((string)o);
+                    // InstanceName or PortName is skipped.
+                    if (instanceName != null && instanceName.StartsWith("FTDIBUS\\")) {
+                        string portName = (string)quary_object["PortName"];
+                        if (portName != null) {
+                            list.Add(portName);
                         }
                     }
                 }
                 // When nothing matched, the method still returns true with an empty array. The
                 // return value separates a WMI failure from success, not "some FTDI ports" from
                 // "none".
-                ports = new string[list.Count];
-                if (list.Count > 0) {
-                    list.CopyTo(ports);
-                    return true;
-                }
-                ports = new string[0];
+                ports = list.ToArray();
                 return true;
             }
             catch (Exception ex) {
@@ -485,14 +480,18 @@
         /// </summary>
         public void deleteDriversOnPort(string port) {
             Log.Info("deleteDriversOnPort: port: " + port);
-            // Keys are copied into a new ArrayList first because deleteDriver removes entries, and
-            // changing a Hashtable while enumerating its own Keys would make the loop throw. Null
-            // model 66 entries fail the check and stay, even those added for this port.
-            foreach (int driverId in new ArrayList(_deviceTable.Keys)) {
-                Device dev = (Device)_deviceTable[driverId];
+            // Matching ids are collected first because deleteDriver removes entries, and changing a
+            // Hashtable while enumerating it would make the loop throw. Null model 66 entries fail
+            // the check and stay, even those added for this port.
+            List<int> driverIds = new List<int>();
+            foreach (DictionaryEntry entry in _deviceTable) {
+                Device dev = (Device)entry.Value;
                 if (dev != null && dev.port == port) {
-                    deleteDriver(driverId);
-                }
+                    driverIds.Add((int)entry.Key);
+                }
+            }
+            foreach (int driverId in driverIds) {
+                deleteDriver(driverId);
             }
         }
 
